The lookup for a user's measurement headers with no asset assigned only considers thermal image readings. Insulation readings with a missing asset never show up, so code that wants to find and repair them has nothing to go on. Make it possible to ask the same question for insulation (Cnx) readings. Existing callers must keep getting exactly the thermal image answer they get today.

RetrieveMeasurementHeaderIdsWhoseAssetIdIsNull takes a user id and selects header ids from MeasurementDetails, joined to MeasurementHeaders, where MD.AssetId is NULL and the header belongs to that user. The details table is written straight into the SQL text, so the question can only be answered for readings stored there. Insulation readings sit in InsulationMeasurementDetail, and nothing in this method lets a caller point the query at that table.

Take user "u1" with header "H7", whose only reading is an insulation row with a NULL AssetId. Today the call for "u1" leaves "H7" out, because no MeasurementDetails row joins to that header. When the new form is asked for SyncStatusInfoDataType.Cnx, the same join and filter run over InsulationMeasurementDetail and the list holds "H7". If that header has two such rows, "H7" appears twice, which matches the one-entry-per-detail behaviour the summary already describes for thermal readings. I keep that rather than adding DISTINCT, so both data types follow one rule.

I want the data type to be the caller's choice, not a silent widening of the existing result. A UNION of both tables would be shorter for callers, but it would hand insulation headers to code that today receives only thermal ones and may act on them as such. An optional second parameter is also tempting, but the single-argument method is probably a member of IDataReadManager, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the one-argument signature, have it delegate with ThermalImage, and put the query in an overload that takes SyncStatusInfoDataType. AssetDataReadManager and the other classes deriving from DataReadManager can use the overload directly; anyone holding only the interface would need it declared there as well, which is a separate step.

The table name has to go into the SQL as text, since a parameter cannot stand for a table. Only the two fixed names picked from the enum reach the string, and the user id stays a bound parameter. Acoustic and any other data type leave the lambda before a command text is set, so the caller gets an empty list. That seems better than falling back to the thermal table, which would answer a different question from the one asked. One thing still has to be checked against the schema: that InsulationMeasurementDetail carries its own AssetId column next to MeasurementHeaderId. I expect it does, but the query fails outright if it does not.

A test should seed one user with a thermal and an insulation reading, both with a NULL AssetId and under different headers. The one-argument call and the ThermalImage call should return only the thermal header, the Cnx call only the insulation one, and Acoustic nothing. An insulation row with an empty-string AssetId should stay out, since the filter is still IS NULL, and so should a row under another user's header.

@@ -436,13 +436,40 @@
         /// </summary>
         public IList<string> RetrieveMeasurementHeaderIdsWhoseAssetIdIsNull(string userId)
         {
+            return RetrieveMeasurementHeaderIdsWhoseAssetIdIsNull(userId, SyncStatusInfoDataType.ThermalImage);
+        }
+
+        /// <summary>
+        /// Same lookup for the details table of the given data type: ThermalImage reads
+        /// MeasurementDetails and Cnx reads InsulationMeasurementDetail. Any other data type gives
+        /// an empty list.
+        /// </summary>
+        public IList<string> RetrieveMeasurementHeaderIdsWhoseAssetIdIsNull(string userId, SyncStatusInfoDataType syncStatusInfoDataType)
+        {
             IList<string> _measHeaderIds = new List<string>();
 
             QueryDatabaseWithNewConnection(query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@UserAccountId", (userId)));
 
-                query.CommandText = "SELECT MD.MeasurementHeaderId FROM MeasurementDetails MD" +
+                // The table name is spliced into the SQL text because parameters cannot name
+                // tables, so only the fixed names chosen here ever reach the query.
+                string detailsTableName;
+                if (syncStatusInfoDataType == SyncStatusInfoDataType.ThermalImage)
+                {
+                    detailsTableName = "MeasurementDetails";
+                }
+                else if (syncStatusInfoDataType == SyncStatusInfoDataType.Cnx)
+                {
+                    detailsTableName = "InsulationMeasurementDetail";
+                }
+                else
+                {
+                    // An unsupported data type runs no query, so the list stays empty.
+                    return false;
+                }
+
+                query.CommandText = "SELECT MD.MeasurementHeaderId FROM " + detailsTableName + " MD" +
                                     " JOIN MeasurementHeaders MH ON (MH.MeasurementHeaderId = MD.MeasurementHeaderId)" +
                                     " WHERE MD.AssetId is NULL and MH.UserAccountId=@UserAccountId";
 
